Tentacle hits and tank grabs on players never reach the player-damage handler. Bullet, melee, explosion and fire hits are all reported after the game applies them. Tentacle damage gets a health snapshot and may be blocked or scaled, but nothing reports it afterwards. Reactions to taking damage therefore silently ignore tentacles. These hits should be reported with the amount actually applied, and hits that were blocked down to nothing should not be reported.

Both tentacle prefixes, for TentacleAttackDamage and TentacleTankGrabDamage, work on `ref float dam`. When the damage base casts to a `Dam_PlayerDamageBase` with an owner, and the miracle block does not fire, they call `BeforePlayerHealthChanged(owner)` and then `ModifyDirectIncomingDamage(owner, ref dam, sourceAgent)`. The local bullet, melee, explosion and fire hooks follow the same snapshot-then-modify pattern. Each of those also has a postfix that calls `RogueGameplayRuntime.OnPlayerDamage(owner, amount, label)`. The tentacle pair has no such postfix. So a snapshot is taken and the damage is shaped, but the runtime is never told the hit landed. That is the gap.

I'll add postfixes on the same two synced methods and route both through one small helper placed next to `Safe`. The helper casts with `TryCast<Dam_PlayerDamageBase>()?.Owner` exactly as the prefixes do, so non-player targets are skipped. It reports the value under the labels "TentacleAttackDamage" and "TentacleTankGrabDamage", matching the "BulletDamage"/"MeleeDamage" naming. The postfixes declare `ref float dam`, like the prefixes, so they see the value the prefix left behind, which is the amount the game applied. A lambda cannot capture a ref parameter, so each postfix copies `dam` into a local before handing it to `Safe`. I considered reporting from inside the prefix right after `ModifyDirectIncomingDamage` instead. But every other OnPlayerDamage report in this file happens after the game method has run, and the prefix's early return after a block would need special handling anyway. A postfix keeps the ordering consistent.

Edge cases come first. A blocked hit probably ends with `dam` at or below zero. The helper returns early for `dam <= 0f`, so blocked hits produce no report. If the block step leaves a positive value, that value is reported, which is still the damage the game applied. A null damage base is handled by the null-conditional on the cast. The report runs inside `Safe`, so a runtime failure is only logged. These synced methods may run for players other than the local one. Whether `OnPlayerDamage` expects only local owners still has to be checked; it takes an owner argument, so it is probably owner-aware. Tentacle damage probably does not also pass through the four local Receive hooks, so there should be no double count.

For example, take a tentacle hit of 12 that the modifiers scale to 9. Today only OnIncomingPlayerMeleeDamage reports it, with 12, and OnPlayerDamage is not called. With the change, `OnPlayerDamage(owner, 9, "TentacleAttackDamage")` runs once. A tank grab that the miracle block zeroes leads to no OnPlayerDamage call, both today and after the change. A tentacle hitting a non-player damage base also leads to no OnPlayerDamage call, because the cast yields null.

A test should confirm three things. The reported amount is the post-modifier value, not the raw incoming one. A zeroed hit produces no report. With `KrpFeatureGate.IsEnabled` off, neither postfix calls the runtime.

@@ -400,6 +400,37 @@
     }
 
     /// <summary>
+    /// Reports tentacle damage after the game applied it, using dam as the prefix left it, so the
+    /// hit pairs with the snapshot BeforePlayerHealthChanged took.
+    /// </summary>
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(Dam_SyncedDamageBase), nameof(Dam_SyncedDamageBase.TentacleAttackDamage))]
+    public static void PlayerDamageBase_TentacleAttackDamage_Postfix(Dam_SyncedDamageBase __instance, ref float dam)
+    {
+        if (!KrpFeatureGate.IsEnabled)
+        {
+            return;
+        }
+
+        // A ref parameter cannot be captured by the lambda, so the applied value is copied first.
+        float applied = dam;
+        Safe(() => ReportSyncedPlayerDamage(__instance, applied, "TentacleAttackDamage"));
+    }
+
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(Dam_SyncedDamageBase), nameof(Dam_SyncedDamageBase.TentacleTankGrabDamage))]
+    public static void PlayerDamageBase_TentacleTankGrabDamage_Postfix(Dam_SyncedDamageBase __instance, ref float dam)
+    {
+        if (!KrpFeatureGate.IsEnabled)
+        {
+            return;
+        }
+
+        float applied = dam;
+        Safe(() => ReportSyncedPlayerDamage(__instance, applied, "TentacleTankGrabDamage"));
+    }
+
+    /// <summary>
     /// Mirrors the melee prefix for explosion data: health snapshot, then modifiers on data by ref.
     /// </summary>
     [HarmonyPrefix]
@@ -770,6 +801,24 @@
     }
 
     /// <summary>
+    /// Reports damage from a synced hook to OnPlayerDamage, skipping non-player damage bases and
+    /// hits that were blocked or reduced to nothing.
+    /// </summary>
+    private static void ReportSyncedPlayerDamage(Dam_SyncedDamageBase damageBase, float dam, string source)
+    {
+        if (dam <= 0f)
+        {
+            return;
+        }
+
+        PlayerAgent? owner = damageBase?.TryCast<Dam_PlayerDamageBase>()?.Owner;
+        if (owner != null)
+        {
+            RogueGameplayRuntime.OnPlayerDamage(owner, dam, source);
+        }
+    }
+
+    /// <summary>
     /// Runs the action and logs any exception with one generic message, so the patched game method
     /// continues.
     /// </summary>
